The stat effects, the spell's 50% speed bonus and the special building's 30% night bonus, are each checked at a single moment only. Those values are probably recomputed every frame, which makes that the hottest code these scenarios drive. A faster recomputation that compounds, drops or leaves behind an effect would still pass today. The tests should show the values holding steady over a stretch of play.

CastSpellCard reads the hero's move speed once right after the cast, expecting 3, and once after a single "wait 5.1", expecting 2. SpecialBuildingSpeedsAlliesByNight reads 2.6 and 1.3 once after "wait 10.5". After "wait 2" it kills the monsters and reads 2 and 1 once. Stat values like these are probably recalculated every frame from the active effects, since the spell, the night aura and the health-based attack speed all change them while the game runs. That per-frame path is where an optimisation is most likely. Typical ones are keeping a running value instead of rebuilding from the base, or skipping recalculation when nothing seems to change. The present checks cannot tell a correct optimisation from a broken one.

A broken running value typically shows up in one of two ways. It compounds, so 2 × 1.5 becomes 4.5 on the next frame. Or it fails to unwind, so the value stays at 3 or 2.6 after the effect ends, or drifts later. The cast-time check happens in the same step as the cast, and the expiry check happens once. So both failures can slip past as long as the value happens to be right at those two instants. What I want is a reading in the middle of the effect, after many frames have passed, and a reading some time after it ends.

In CastSpellCard I split the existing "wait 5.1" into "wait 2" and "wait 3.1". The total from the cast stays 5.1 seconds, so the expiry check sits at the same moment as before. At the 2-second mark the hero must still read 3 and the far minion 1.5. Under a compounding bug the hero would be far above 3 by then. After expiry I add a further "wait 1" and require 2 again, which catches a value that unwinds once and then creeps back. The comment about "a further 5.1 seconds" has to be reworded so it stays true.

In the night test the "wait 2" before KillMonsters is already a stretch of night frames. Straight after it I require move speed to still be 2.6. I leave attack speed unchecked there, because monsters may hit the hero during those two seconds and attack speed depends on lost health. After the kill I add "wait 1" and require 2 and 1 again, so the day-time values must hold rather than only appear for a frame.

No existing assertion is dropped or loosened, and the timing of every existing check is unchanged. The only residual risk is the hero being slowed by something other than these effects during the added waits. Nothing in these scenarios appears to do that.

@@ -101,8 +101,16 @@
             Assert.Equal(3, hero.MoveSpeed.Value, 3);
             Assert.Equal(1.5f, minion.MoveSpeed.Value, 3);
             Assert.Contains("Gold: 50", Screen);
-            // After a further 5.1 seconds the spell has worn off and the hero is back to 2.
-            Do("wait 5.1");
+            // Frame after frame the values hold steady: 2 seconds on, the hero is still at 3
+            // rather than compounding the 50% each frame, and the minion is still at 1.5.
+            Do("wait 2");
+            Assert.Equal(3, hero.MoveSpeed.Value, 3);
+            Assert.Equal(1.5f, minion.MoveSpeed.Value, 3);
+            // After a further 3.1 seconds, 5.1 from the cast, the spell has worn off and the hero
+            // is back to 2, and a second later it has not drifted away from 2.
+            Do("wait 3.1");
+            Assert.Equal(2, hero.MoveSpeed.Value, 3);
+            Do("wait 1");
             Assert.Equal(2, hero.MoveSpeed.Value, 3);
         }
 
@@ -266,8 +274,14 @@
             Assert.Equal(1.6f, hero.AttackSpeed.Value, 3);
 
             Do("wait 2");
+            // Two seconds of night frames later the 30% is still applied once, not compounded.
+            Assert.Equal(2.6f, hero.MoveSpeed.Value, 3);
             KillMonsters();
             // Killing the night's monsters ends it, and both stats drop back to 2 and 1.
+            Assert.Equal(2, hero.MoveSpeed.Value, 3);
+            Assert.Equal(1, hero.AttackSpeed.Value, 3);
+            // A second of day later they stay at 2 and 1.
+            Do("wait 1");
             Assert.Equal(2, hero.MoveSpeed.Value, 3);
             Assert.Equal(1, hero.AttackSpeed.Value, 3);
         }
